GPURadixSort copes badly with entry counts it cannot use. Create given a maxEntryCount of zero tries to build zero-length buffers instead of returning the default, not-created sorter. A count close to uint.MaxValue slips past the "Too much entry to sort" check in the same way. With DispatchIndirect, a missing counter buffer makes Execute return with its "Radix Sort" profiler sample still open, and a counterBufferIndex past the end of the buffer is not noticed at all.

Zero should quietly give the default sorter and oversized counts the existing error. Execute should log an error, return a default result and record nothing for either counter problem.

The sorter gets its entry count from two places: maxEntryCount in the description, and, for indirect dispatch, a counter buffer with an index into it. Both have values that cannot work, and each is either missed or handled halfway. I treat them as one problem, because in every case the right outcome is the one the code already has: a default value handed back, with an error where the caller has made a mistake.

In Create, the group count is maxEntryCount rounded up to whole groups of 512. For zero that gives (0 + 512 - 1) / 512 = 0 groups, the reduced count is also 0, and scratchSize is 0 * 16 = 0. The size check only asks whether the reduced count is greater than 512, so 0 goes through. Unity refuses a GraphicsBuffer with a count of zero, so the caller gets an ArgumentException about a buffer it has never heard of, where it could have had an empty sorter.

The top of the range fails in the same way for a different reason. The rounding is done in uint, so 4,294,967,295 + 512 wraps to 511, minus 1 is 510, and 510 / 512 is again 0 groups. The largest possible request therefore looks like an empty one to the size check. Any count within 511 of the wrap point does this, while something like 10,000,000 is rejected properly. The cause is that the check looks at a number derived from the input after the overflow has happened.

So I want to compare the input itself before any arithmetic. The limit follows from the existing rule: at most 512 reduced groups over 16 bins means 32 reduced groups, each covering 512 thread groups, each covering 512 entries, which is 8,388,608. I prefer to derive that from the existing constants so it stays right if the group size or the digit width changes. Doing the sum in ulong would also cure the wrap, but it leaves a reader to work the real limit backwards, and a caller still has no number to clamp against. A public constant gives them one.

The accepted range must not move. At 8,388,608 the present code gets 16,384 groups, 32 reduced groups and 512 after multiplying by the bins, which is not greater than 512, so it is accepted; the direct comparison accepts it too. At 8,388,609 it gets 16,385, then 33, then 528, and rejects; so does the comparison. Since the two agree wherever the sum does not wrap, the later check becomes redundant and can go, with its message carried over unchanged.

Zero is different from too large. Having nothing to sort is not a mistake, and Execute already returns a default result without complaint when maxEntryCount is 0. Create should match that: return the default sorter and log nothing. The streaming feedback code already asks IsCreated before using its sorter, so a default value is something callers know how to meet.

In Execute, the trouble is order. BeginSample is recorded first and the missing counter buffer is noticed afterwards, so the early return leaves "Radix Sort" open in a command buffer the caller goes on using. Whatever is recorded next would probably be nested under that sample, and the profiler may complain about the mismatch. Adding an EndSample before the return would balance it, but every further early exit would need the same care. Testing the counter inputs before recording anything is simpler, at the price of asking about dispatchIndirect twice.

The index is the other half of the counter input and nothing looks at it today. Take a counter buffer with one 4-byte element and an index of 1: the present code binds it and dispatches the setup kernel, which reads past the end. What comes back depends on the graphics API, probably zero, and then the passes do no work while a result is still returned as though it were sorted. With the new test, 1 * 4 / 4 = 1 uint is available, 1 >= 1 holds, and the call logs an error and returns a default result. Index 0 passes as before.

I measure the buffer in uints, from count times stride, instead of using count alone. The counter may sit inside a buffer with a wider stride, and a plain count would then reject an index that is good. This assumes the kernel indexes uints, which fits the uint index but still has to be checked against the shader. The product is taken in long so a big buffer cannot overflow it.

A test should pin down that Create with 0 gives IsCreated false and no error, that 8,388,608 is accepted while 8,388,609 and uint.MaxValue log the error, and that Execute with a null counter buffer or an index equal to the number of uints leaves the command buffer's sizeInBytes unchanged. Callers that use the result without a check, as the decal code does with the indirection buffer, will see null for a bad index, the same as they already do for a missing counter buffer.

@@ -182,6 +182,13 @@
         public const int RadixSort_ElementPerThread = 4;
         public const int RadixSort_ElementPerGroup = RadixSort_ThreadsPerGroup * RadixSort_ElementPerThread;
 
+        /// <summary>
+        /// Largest maxEntryCount that Create accepts. The Scan kernel runs as a single group of 512
+        /// entries, so the reduced groups over all 16 bins may not exceed 512. That allows 32
+        /// reduced groups, 16,384 thread groups and 8,388,608 entries.
+        /// </summary>
+        public const int RadixSort_MaxEntryCount = RadixSort_ElementPerGroup / RadixSort_BinCount * RadixSort_ElementPerGroup * RadixSort_ElementPerGroup;
+
         public ComputeShader shader;
         public ComputeKernel countKernel;
         public ComputeKernel countReduceKernel;
@@ -210,10 +217,25 @@
         /// Sizes everything for maxEntryCount and writes the constants once. For example, 1,000,000
         /// entries give threadGroupCount = ceil(1,000,000 / 512) = 1954 and a reduced count of
         /// ceil(1954 / 512) = 4. That means scratch holds 1954 * 16 = 31,264 ints and reduced
-        /// scratch holds 64.
+        /// scratch holds 64. A maxEntryCount of zero, or one above RadixSort_MaxEntryCount, gives
+        /// the default value, for which IsCreated is false; only the latter logs an error.
         /// </summary>
         public static GPURadixSort Create(in Description desc)
         {
+            // Nothing to sort. Zero-length buffers cannot be created, and Execute returns early
+            // for the default value.
+            if (desc.maxEntryCount == 0)
+                return default;
+
+            // Compared before any size is computed, because rounding up a count close to
+            // uint.MaxValue wraps around and yields zero groups.
+            if (desc.maxEntryCount > RadixSort_MaxEntryCount)
+            {
+                IDrasarioLogger.LogError<GraphicsLogTag>("Too much entry to sort. Tbh real-time performance will be really poor anyway...");
+
+                return default;
+            }
+
             uint threadGroupCount = (desc.maxEntryCount + RadixSort_ElementPerGroup - 1) / RadixSort_ElementPerGroup;
             uint reducedThreadGroupTotalCount = (threadGroupCount + RadixSort_ElementPerGroup - 1) / RadixSort_ElementPerGroup;
 
@@ -223,16 +245,6 @@
             // From here the value counts reduced groups over all 16 bins, e.g. 4 becomes 64, which
             // is the form the dispatches and constants use.
             reducedThreadGroupTotalCount *= RadixSort_BinCount;
-
-            // The Scan kernel runs as a single group of 512 entries, so the bin-multiplied reduced
-            // count may not exceed 512. That caps threadGroupCount at 16,384 and maxEntryCount at
-            // 8,388,608. The default result leaves IsCreated false.
-            if (reducedThreadGroupTotalCount > RadixSort_ElementPerGroup)
-            {
-                IDrasarioLogger.LogError<GraphicsLogTag>("Too much entry to sort. Tbh real-time performance will be really poor anyway...");
-
-                return default;
-            }
 
             // Argument buffers are only allocated for indirect dispatch; otherwise they stay null.
             bool indirectDispatch = (desc.flags & Flags.DispatchIndirect) > 0;
@@ -295,7 +307,8 @@
         /// Records every pass into cmdBuffer and returns which buffers or textures hold the result.
         /// The work only runs when the command buffer executes, so the result names buffers rather
         /// than sorted data. A default result is returned when maxEntryCount is zero or when
-        /// DispatchIndirect lacks a counter buffer.
+        /// DispatchIndirect lacks a counter buffer or its index lies past the end of that buffer;
+        /// nothing is recorded in those cases.
         /// </summary>
         public static ComputeResult Execute(in GPURadixSort radixSort, in ComputeParameters computeParams, CommandBuffer cmdBuffer)
         {
@@ -303,13 +316,13 @@
                 return default;
 
             ComputeResult computeResult = default;
-
-            cmdBuffer.BeginSample("Radix Sort");
 
             bool dispatchIndirect = (radixSort.flags & Flags.DispatchIndirect) > 0;
             bool outputIndirection = (radixSort.flags & Flags.OutputIndirection) > 0;
             bool useTex2D = (radixSort.flags & Flags.UseTexture2D) > 0;
 
+            // The counter inputs are checked before anything is recorded, so a rejected call
+            // leaves no open sample behind in the command buffer.
             if (dispatchIndirect)
             {
                 if (computeParams.counterBuffer == null)
@@ -319,6 +332,21 @@
                     return default;
                 }
 
+                // The index counts uints, whatever stride the buffer was created with.
+                long counterCount = (long)computeParams.counterBuffer.count * computeParams.counterBuffer.stride / sizeof(uint);
+
+                if (computeParams.counterBufferIndex >= counterCount)
+                {
+                    IDrasarioLogger.LogError<GraphicsLogTag>(DefaultComputeShaderName, "Asking for DispatchIndirect but counterBufferIndex is past the end of counterBuffer.");
+
+                    return default;
+                }
+            }
+
+            cmdBuffer.BeginSample("Radix Sort");
+
+            if (dispatchIndirect)
+            {
                 // Binds the constants as a writable buffer, both argument buffers and the counter
                 // buffer with its element index to the setup kernel. It is dispatched as one group
                 // ahead of every pass that reads those buffers.
